The service status indicator in the main window tells its states apart by color alone. Running, stopped, in-between and problem states all use the same small outlined circle, and only the fill changes. Someone who confuses red and green, or who looks at a grayscale screenshot, cannot tell a running service from a stopped one by the icon, and yellow and orange are close for anyone. Each of the four icon kinds should also carry its own clearly different black mark inside the circle. Colors, icon size and the state each icon stands for should stay as they are.

The status icon is built by CreateStatusCircleBitmap, which takes one Color and nothing else. Its own summary says what comes out: a 12x12 transparent bitmap with a 10-pixel circle inset by one pixel and a half-transparent black outline. GetStatusCircleBitmap calls it once per icon kind with a different Color.FromArgb value. The function never learns which kind it is drawing, so the fill is the only thing that can differ.

That is a real gap, because the colors do not separate well once hue is gone. With the usual luma weights, the green (0, 180, 80) comes to about 115 and the red (220, 50, 50) to about 101. Those are two nearly equal grays for the two states that matter most. Yellow (255, 200, 0) and orange (255, 140, 0) come to about 194 and 158 and are neighbors in hue as well. The form puts the result of GetStatusCircleBitmap(iconKind) straight into its status indicator, so whatever the bitmap fails to say, the icon fails to say.

I could pick a more color-blind-friendly palette. That helps some people and not others, does little for a grayscale capture, and changes colors that existing users have learned. A second cue that does not depend on hue covers every case and leaves the palette alone.

I could also replace the circle with a different outline per kind, such as a square or a triangle. But the methods and the cached fields are all named for a circle, and the shared silhouette keeps the indicator steady as the state changes. A mark inside the circle keeps that and still gives four distinct pictures.

The marks should be ones people already know. Green gets the right-pointing play triangle and red gets the stop square. Orange, which stands for a problem, gets an exclamation mark. Yellow stands for every other service state in the ServiceControllerStatus overload, so its mark has to fit starting and stopping as well as paused. Pause bars would be wrong while a service is starting. An hourglass says "not settled yet" and fits all of them.

To draw the right mark, CreateStatusCircleBitmap has to know the kind, so it takes a ServiceStatusIconKind next to the color. I prefer that to deriving the mark from the color, which would tie the shape to exact RGB values and break silently if somebody tuned a shade. The four calls in GetStatusCircleBitmap each sit in a branch that already knows its kind, so passing it costs nothing. Both GetStatusCircleBitmap signatures stay the same, and the form's own call needs no change.

One ink color is enough. White on this green has a contrast of only about 2.7 to 1, while black reaches about 7.6. On the red, black and white are almost level at roughly 4.5. On yellow and orange, black is clearly better. So black works on all four fills, and I do not need a rule for choosing ink per color.

At this size the pixel grid matters. The ellipse starts at 1 and is 10 wide, so its center is the coordinate (6, 6), which in the default GDI+ pixel mapping is the middle of pixel 6. Rectangular marks therefore need an odd width to look centered. The square covers pixels 4 to 8 in both directions. The exclamation mark is three pixels wide, from 5 to 7, with rows 3 to 6 for the stroke, row 7 empty, and rows 8 and 9 for the dot. The farthest corner of either shape stays inside the circle's radius of 5.

Anti-aliasing helps the slanted edges of the triangle and hourglass but would smear a straight edge over two pixel rows, which at this size could close the one-row gap in the exclamation mark. So the rectangular marks are filled with smoothing switched off, and the previous mode is put back afterwards. The hourglass is a single polygon through (3, 3), (9, 3), (3, 9) and (9, 9). Its two slanted sides cross at (6, 6), and the default alternate fill paints both halves.

Take Running as a first example. Today its icon is a plain disc, and the pixel at (6, 6) is (0, 180, 80). With the mark, that pixel is black because the triangle with corners (4, 3), (4, 9) and (9, 6) covers it. The pixel at (8, 4) stays green, because at x = 8 the triangle only spans from y 5.4 to 6.6.

Now take Stopped. Today (6, 6) and (8, 4) are both (220, 50, 50), the same plain disc in another color. With the square, both are black. So (8, 4) alone separates running from stopped without any reference to hue, which is exactly what is missing now. For orange, (6, 7) falls in the empty row of the exclamation mark and keeps (255, 140, 0), while the same pixel is black in the stopped icon.

The switch that picks the mark should treat unknown kinds the way GetStatusCircleBitmap does, where the default branch is the yellow one. I let the hourglass be the default too, so color and mark cannot disagree if the enum grows. The caching stays as it is: each kind still creates its bitmap on first use and returns the shared instance, so the extra drawing happens at most once per kind.

A few comments need attention. The file header speaks of a colored status icon, the ServiceControllerStatus overload describes its mapping purely in colors, and the summary of CreateStatusCircleBitmap describes a bare circle. Each should mention the mark. The bitmap stays 12 by 12, so layout should not move. If the indicator scales its images, the marks will soften somewhat, and that is worth checking on a real window.

A test should build the bitmap for all four kinds, reduce each to the set of its opaque black pixels, and assert that the four sets are non-empty and pairwise different. It should also pin the 12x12 size, the transparent corner at (0, 0), and one unmarked pixel per kind that still has the old fill, such as (8, 4) for green. Since the methods are private statics, the test will probably have to reach them by reflection. The last check is by eye: the four icons side by side, in color and in grayscale.

@@ -4,7 +4,8 @@
  * fails. Flags kept by the form record a stop or start the client asked for, so the display can
  * show Stopping or Starting while the service manager still reports the old state. Poll failures
  * lengthen the timer interval step by step and turn the service manager's error kind into button
- * states, a resource key with English fallback text, and a colored status icon. The remaining
+ * states, a resource key with English fallback text, and a status icon that differs both in color
+ * and in the mark drawn on it. The remaining
  * methods refresh license, enable, test-mode and connection labels, and save, reset or default the
  * configuration shown in the active MDI child.
  */
@@ -508,8 +509,9 @@
         }
 
         /// <summary>
-        /// Running maps to green, Stopped to red, and every other state to yellow. Orange is
-        /// reachable only through the ServiceStatusIconKind overload.
+        /// Running maps to green with a play triangle, Stopped to red with a square, and every
+        /// other state to yellow with an hourglass. Orange with its exclamation mark is reachable
+        /// only through the ServiceStatusIconKind overload.
         /// </summary>
         private static Bitmap GetStatusCircleBitmap(ServiceControllerStatus status)
         {
@@ -530,19 +532,19 @@
             {
                 case ServiceStatusIconKind.Green:
                     if (_statusCircleGreen == null)
-                        _statusCircleGreen = CreateStatusCircleBitmap(Color.FromArgb(0, 180, 80));
+                        _statusCircleGreen = CreateStatusCircleBitmap(Color.FromArgb(0, 180, 80), ServiceStatusIconKind.Green);
                     return _statusCircleGreen;
                 case ServiceStatusIconKind.Red:
                     if (_statusCircleRed == null)
-                        _statusCircleRed = CreateStatusCircleBitmap(Color.FromArgb(220, 50, 50));
+                        _statusCircleRed = CreateStatusCircleBitmap(Color.FromArgb(220, 50, 50), ServiceStatusIconKind.Red);
                     return _statusCircleRed;
                 case ServiceStatusIconKind.Orange:
                     if (_statusCircleOrange == null)
-                        _statusCircleOrange = CreateStatusCircleBitmap(Color.FromArgb(255, 140, 0));
+                        _statusCircleOrange = CreateStatusCircleBitmap(Color.FromArgb(255, 140, 0), ServiceStatusIconKind.Orange);
                     return _statusCircleOrange;
                 default:
                     if (_statusCircleYellow == null)
-                        _statusCircleYellow = CreateStatusCircleBitmap(Color.FromArgb(255, 200, 0));
+                        _statusCircleYellow = CreateStatusCircleBitmap(Color.FromArgb(255, 200, 0), ServiceStatusIconKind.Yellow);
                     return _statusCircleYellow;
             }
         }
@@ -550,9 +552,10 @@
         /// <summary>
         /// Draws a 12x12 transparent bitmap holding a 10-pixel circle inset by one pixel, so the
         /// anti-aliased edge and the outline stay inside the bounds. The outline is black at alpha
-        /// 128.
-        /// </summary>
-        private static Bitmap CreateStatusCircleBitmap(Color color)
+        /// 128. The color fills the circle, and iconKind selects the mark drawn on top of it, so
+        /// the icons can be told apart without seeing the color.
+        /// </summary>
+        private static Bitmap CreateStatusCircleBitmap(Color color, ServiceStatusIconKind iconKind)
         {
             var bmp = new Bitmap(12, 12);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -567,8 +570,99 @@
                 {
                     g.DrawEllipse(pen, 1, 1, 10, 10);
                 }
+                // Drawn last, so the mark lies on top of the filled circle.
+                DrawStatusMark(g, iconKind);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws the mark that belongs to the icon kind. Black is used on every fill color because
+        /// it stands out at least about as well as white on all four of them. Yellow is the default
+        /// here as it is in GetStatusCircleBitmap, so color and mark always agree.
+        /// </summary>
+        private static void DrawStatusMark(Graphics g, ServiceStatusIconKind iconKind)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                switch (iconKind)
+                {
+                    case ServiceStatusIconKind.Green:
+                        DrawRunningMark(g, brush);
+                        break;
+                    case ServiceStatusIconKind.Red:
+                        DrawStoppedMark(g, brush);
+                        break;
+                    case ServiceStatusIconKind.Orange:
+                        DrawProblemMark(g, brush);
+                        break;
+                    default:
+                        DrawTransitionMark(g, brush);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Play triangle pointing right.
+        /// </summary>
+        private static void DrawRunningMark(Graphics g, Brush brush)
+        {
+            g.FillPolygon(brush, new Point[]
+            {
+                new Point(4, 3),
+                new Point(9, 6),
+                new Point(4, 9)
+            });
+        }
+
+        /// <summary>
+        /// Stop square. The circle is centered on pixel 6, so the odd width of 5 pixels keeps the
+        /// square in the middle.
+        /// </summary>
+        private static void DrawStoppedMark(Graphics g, Brush brush)
+        {
+            FillMarkRectangles(g, brush, new Rectangle(4, 4, 5, 5));
+        }
+
+        /// <summary>
+        /// Exclamation mark: a stroke over rows 3 to 6 and a dot over rows 8 and 9, with row 7 left
+        /// empty between them.
+        /// </summary>
+        private static void DrawProblemMark(Graphics g, Brush brush)
+        {
+            FillMarkRectangles(g, brush,
+                new Rectangle(5, 3, 3, 4),
+                new Rectangle(5, 8, 3, 2));
+        }
+
+        /// <summary>
+        /// Hourglass for the starting, stopping and paused states.
+        /// </summary>
+        private static void DrawTransitionMark(Graphics g, Brush brush)
+        {
+            // The two slanted sides cross at (6, 6), so this one polygon fills an upper and a lower
+            // triangle that meet in the center.
+            g.FillPolygon(brush, new Point[]
+            {
+                new Point(3, 3),
+                new Point(9, 3),
+                new Point(3, 9),
+                new Point(9, 9)
+            });
+        }
+
+        /// <summary>
+        /// Fills whole pixels with smoothing switched off, then restores the previous mode.
+        /// Anti-aliasing would spread the straight edges over neighboring pixels and blur gaps that
+        /// are only one pixel high.
+        /// </summary>
+        private static void FillMarkRectangles(Graphics g, Brush brush, params Rectangle[] rectangles)
+        {
+            System.Drawing.Drawing2D.SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            g.FillRectangles(brush, rectangles);
+            g.SmoothingMode = previousMode;
         }
 
         /// <summary>
